In a paged menu, the key set as BtnOpenNext should step through the pages. On a top-level page it does. On a page that has a parent, it does nothing of the kind when it is one of the function keys, such as BTN_G1_HYP: the press goes to the page's action, even though a next page exists. The same key should turn the page on both kinds of page whenever there is one to turn to. Number keys must keep selecting items, and function keys must still reach the action on a sub page with no next page.

The menu has one key per MenuPageData, BtnOpenNext, that is meant to do what the right arrow does: move to the page in NextPage. Click treats it that way only in the default branch of its two switches, one for pages with a ParentPage and one for pages without. Whether the key works therefore depends on whether some earlier case has already claimed it.

On a sub page an earlier case does claim it for the function keys. The labels that include BTN_G1_TAN, BTN_G1_PARENTHESIS_B, BTN_G1_COMMA and BTN_G1_M_PLUS run straight on into the number keys, and all of them end in m_crtPage.Action(this, btn). A top-level page takes no function keys, so there the same press falls to default and turns the page. The comment above the sub-page default even states the rule that a key with its own case keeps that meaning, but for function keys the result is that one key behaves in two ways inside one menu.

Take a menu whose BtnOpenNext is BTN_G1_HYP, and a sub page with NextPage 3. Pressing the key today calls the page's Action with BTN_G1_HYP, and the right arrow is the only key that reaches page 3. With the new rule the press calls ApplyPage with 3. On a top-level page with NextPage 1, the same key calls ApplyPage with 1 both before and after.

I do not want to test BtnOpenNext ahead of the whole switch. That would be shorter, but it would also take over number keys, and those are how a user picks an item. If a menu is opened with BTN_G0_NUM1, a press of 1 on a page has to select entry 1, not flip the page. It would also override AC, left and ON, which people need in order to get back or out. So the change of priority stays limited to the function keys.

Within the function keys I also need a condition on NextPage. If a sub page is the last one, or the only one, there is nothing to turn to, and swallowing the key would take an entry away from an action that reads it. So with NextPage null, BTN_G1_HYP still goes to Action exactly as now, even when it is BtnOpenNext. A function key that is not BtnOpenNext goes to Action in every case, whatever NextPage holds.

This means splitting the function keys from the number keys in the sub-page switch, since they no longer share one body. It also gives me a third place that asks whether NextPage is set and then applies it. Rather than write that test again, I put it in a small private method that applies the next page if there is one and returns whether it did. The function-key case uses the result to decide on the action, and the sub-page default can ignore it.

The top-level default needs the result too, because there BtnOpenNext leaves the menu when no next page exists while the right arrow does nothing. The order matters: the method has to run first, and only a false result combined with the opening key leads to Exit. The result is fixed before m_crtPage can be read again, so arriving on a last page does not also close the menu in the same press. I leave the sub-page behaviour for the right arrow on a last page alone: it still does nothing.

There is one real trade-off. A sub page that has a next page, and whose action also reads the very function key that is BtnOpenNext, no longer receives that key there. I think paging is the right reading, because the menu itself names the key for that purpose, but the menu definitions still have to be checked for such a page. Page actions that call ApplyPage or Exit themselves are unaffected, since both keep their signatures.

The comments have to follow. The opening description says only the arrow keys move between pages, which already ignores BtnOpenNext, and the note above the sub-page default becomes false for function keys. I also want the rule written where m_btnOpenNext is declared, since whoever defines a menu chooses the key there and should learn which keys keep their own meaning.

A test should use BTN_G1_HYP as the opening key with a recording action. On a sub page with a next page, the press should land on that page and the action should not run; with no next page, the action should get the key once. Another function key, say BTN_G1_TAN, should reach the action in both cases. With BTN_G0_NUM1 as the opening key, the action should still receive it. On top-level pages, the opening key should turn the page or leave the menu, and the right arrow on the last page should do neither.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged menu. MenuPageData holds the pages, indexed by int, and each page has optional
  * next, previous and parent indices, a screen and an action. Show opens page 0. Click moves
- * between pages with the arrow keys, and the number keys, plus some function keys on pages that
- * have a parent, go to the page's Action. That action can call PushInputKeySimple to hand a key to
+ * between pages with the arrow keys and the menu's BtnOpenNext key. The number keys, plus some
+ * function keys on pages that have a parent, go to the page's Action. A function key that is also
+ * BtnOpenNext turns the page instead, as long as there is a next page.
+ * The page's Action can call PushInputKeySimple to hand a key to
  * the current mode and return to it. ApplyPage draws the page and an arrow for each link it has,
  * then runs the optional extra hook.
  */
@@ -42,6 +44,13 @@
 
 	internal class MenuPageData {
 		private PageMenuItem[]	m_arrPage;
+
+		/// <summary>
+		/// The key that opens the next page, as the right arrow does. On a top-level page with no
+		/// next page it leaves the menu. The number keys, ON, AC and left keep their own meaning
+		/// even when one of them is set here, and so does up on a sub page. A function key set here
+		/// goes to the action of a sub page only when that page has no next page.
+		/// </summary>
 		private E_BTN_HARD		m_btnOpenNext;
 
 		/// <summary>
@@ -123,6 +132,14 @@
 				case E_BTN_HARD.BTN_G1_PARENTHESIS_B:
 				case E_BTN_HARD.BTN_G1_COMMA:
 				case E_BTN_HARD.BTN_G1_M_PLUS:
+					// The opening key turns the page here just as it does on a top-level page. With
+					// no next page to turn to, it is an ordinary function key for the action.
+					if (btn != m_menu.BtnOpenNext || !OpenNextPage()) {
+						m_crtPage.Action(this, btn);
+					}
+					break;
+
+				// The number keys always select, even if one of them is BtnOpenNext.
 				case E_BTN_HARD.BTN_G0_NUM7:
 				case E_BTN_HARD.BTN_G0_NUM8:
 				case E_BTN_HARD.BTN_G0_NUM9:
@@ -136,15 +153,13 @@
 					// The action gets this menu and the raw key and decides what to do with them.
 					m_crtPage.Action(this, btn);
 					break;
-				// BtnOpenNext is only checked here, so a key that already has its own case above
-				// keeps that meaning. For example, if BtnOpenNext were DPAD_BTN_LEFT, it would
-				// still go to the previous page.
+				// Apart from the function keys, BtnOpenNext is only checked here, so any other key
+				// that has its own case above keeps that meaning. For example, if BtnOpenNext were
+				// DPAD_BTN_LEFT, it would still go to the previous page.
 				default:
 					if (btn == E_BTN_HARD.DPAD_BTN_RIGHT
 						|| btn == m_menu.BtnOpenNext) {
-						if (m_crtPage.NextPage != null) {
-							ApplyPage((object)m_crtPage.NextPage.Value);
-						}
+						OpenNextPage();
 					}
 					break;
 				}
@@ -177,9 +192,8 @@
 				default:
 					if (btn == E_BTN_HARD.DPAD_BTN_RIGHT
 						|| btn == m_menu.BtnOpenNext) {
-						if (m_crtPage.NextPage != null) {
-							ApplyPage((object)m_crtPage.NextPage.Value);
-						} else if (btn == m_menu.BtnOpenNext) {
+						// On the last page the opening key leaves the menu, the right arrow does not.
+						if (!OpenNextPage() && btn == m_menu.BtnOpenNext) {
 							Exit();
 						}
 					}
@@ -188,6 +202,19 @@
 			}
 		}
 		#endregion//IInpRecMenu functions
+
+		/// <summary>
+		/// Goes to the next page if the current page has one. Returns false, with the current page
+		/// left as it is, when there is none, so that Click can give the key another meaning.
+		/// </summary>
+		private bool OpenNextPage() {
+			if (m_crtPage.NextPage == null) {
+				return false;
+			}
+
+			ApplyPage((object)m_crtPage.NextPage.Value);
+			return true;
+		}
 
 		public void Exit() {
 			m_modeManager.ModeCrt.SetToMode();
